When an object that forwards its trigger contacts is deactivated or destroyed while something is still inside its trigger, the targets hear that the contact began but never that it ended. A target that counts occupants or keeps an effect running during contact stays stuck, and if the object is reactivated it hears a second start for the same collider. Targets should be told that each open trigger contact has ended when the forwarding object goes inactive or is destroyed. An exit that was already passed on must not be repeated. Collision forwarding and explicit hit forwarding stay as they are.

The trigger half of this relay is stateless. OnTriggerEnter sends the message to each entry of m_ObjectsToSend and forgets about it, and OnTriggerLeave sends "OnTriggerExit" only when something calls it, normally the physics callback. Unity raises no trigger exit when an overlapping object is deactivated or destroyed, so in that case nothing calls OnTriggerLeave and the targets are left with a contact that never closes. The targets cannot easily work this out themselves, because the overlap belongs to the relay's object and not to theirs.

Take a target that adds one on enter and subtracts one on exit, and a collider C standing in the trigger. Today, if the relay object is deactivated, the target stays at one. If it is reactivated with C still inside, physics raises a new enter and the count becomes two, and when C finally walks out it drops only to one. With the contact remembered, deactivation sends the exit and the count returns to zero, the second enter makes it one, and the real exit brings it back to zero.

So the relay has to remember which contacts it has announced. I keep them in m_OpenTriggers, a list and not a set, because the same collider can legitimately enter more than once when the relay's body has several colliders of its own. After two enters the list holds C twice, one real exit removes one of them, and a later deactivation sends exactly one more exit. A set would collapse the two entries and leave the target one exit short.

The hook needs some care. OnDisable also runs when only the component is switched off, and Unity keeps delivering trigger callbacks to a disabled MonoBehaviour. Closing contacts there unconditionally would produce an early exit followed by the real one. I therefore close them in OnDisable only when gameObject.activeInHierarchy is false, and close whatever is left in OnDestroy, which also covers removing just the component from a live object. Whichever runs first empties the list, so the other finds nothing to send. If the component was already disabled before the object goes inactive, OnDisable does not run again and the closing waits until destruction; the messages still balance, only later, and I accept that.

Targets can react in the middle of a message. If one deactivates the relay while handling an enter, recording the contact before the loop would send exits at once, and the remaining targets would then get their enter after their exit. I record it after the loop instead and close straight away if the object is inactive by then, so every target sees enter before exit. In OnTriggerLeave the order is the opposite: the contact is forgotten before the loop, so a target that deactivates the relay in response to an exit does not cause a second one for the same contact.

CloseOpenTriggers copies the list and clears it before sending anything, since a target may call back into the relay and change it. During scene teardown the targets or the other collider can already be destroyed, and this path would be the first to send messages at that moment, so it skips both. Destroyed colliders would also pile up in a long-lived trigger that things die inside, so each enter first drops them from the list. That means a collider destroyed inside the trigger still produces no exit, exactly as today; what I am fixing is the relay going away, not the visitor.

I considered doing the same for collisions, but a Collision is not safe to keep. Unity can reuse a single instance across callbacks, so a stored one may describe a different contact by the time it is sent. A Collider is an ordinary scene object and can be held without that problem, which is why the scope stops at triggers. Disabling just the relay's collider while its object stays active is likewise left alone, since none of these hooks run then.

For the rest of the program, the public signatures keep their shape. The attack code calls Forward with the character's object and the pierce code looks the component up with GetComponent, and neither depends on the new state. What a target will notice is an OnTriggerExit during deactivation, destruction or scene unload where there was silence before. SendMessage does not reach inactive objects, so a target that goes inactive together with the relay probably still misses it.

Tests should pin down the balance of enters and exits: deactivating with one collider inside gives one exit, deactivating after a normal exit gives none, and destroying after deactivating adds nothing. I would also cover the same collider entering twice, switching off only the component, and a target that deactivates the relay from its enter handler with a second target behind it in the list.

@@ -3,6 +3,8 @@
  * GameObject in m_ObjectsToSend via SendMessage. Exit callbacks go through the public
  * OnCollisionLeave and OnTriggerLeave, which still send the standard OnCollisionExit and
  * OnTriggerExit message names to the targets.
+ * Trigger contacts that are still open when this object goes inactive or is destroyed are closed
+ * with an OnTriggerExit message, because physics raises no exit callback in that case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
     /// A list of objects that should receive the hit info.
     /// </summary>
     public List<GameObject> m_ObjectsToSend;
+
+    /// <summary>
+    /// Trigger contacts announced to the targets and not yet ended. A collider is listed once per
+    /// enter, as it can touch several colliders of this object.
+    /// </summary>
+    private readonly List<Collider> m_OpenTriggers = new List<Collider>();
 
     public void OnCollisionEnter(Collision collision)
     {
@@ -53,6 +61,16 @@
         {
             item.SendMessage("OnTriggerEnter", collision, SendMessageOptions.DontRequireReceiver);
         }
+
+        // Colliders destroyed inside the trigger never exit, so they are dropped here.
+        m_OpenTriggers.RemoveAll(openTrigger => openTrigger == null);
+        m_OpenTriggers.Add(collision);
+
+        // A target may have deactivated this object while handling the message.
+        if (!gameObject.activeInHierarchy)
+        {
+            CloseOpenTriggers();
+        }
     }
 
     public void OnTriggerStay(Collider collision)
@@ -70,9 +88,46 @@
 
     public void OnTriggerLeave(Collider collision)
     {
+        // Forgotten before sending, so that a target deactivating this object gets no second exit.
+        m_OpenTriggers.Remove(collision);
+
         foreach (GameObject item in m_ObjectsToSend)
         {
             item.SendMessage("OnTriggerExit", collision, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Physics callbacks still reach a disabled component, so contacts are closed only when
+        // the whole object goes inactive.
+        if (!gameObject.activeInHierarchy)
+        {
+            CloseOpenTriggers();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        CloseOpenTriggers();
+    }
+
+    private void CloseOpenTriggers()
+    {
+        // Copied and cleared first, because a target may call back into this object.
+        Collider[] openTriggers = m_OpenTriggers.ToArray();
+        m_OpenTriggers.Clear();
+
+        foreach (Collider openTrigger in openTriggers)
+        {
+            foreach (GameObject item in m_ObjectsToSend)
+            {
+                // Either side can already be destroyed while a scene is torn down.
+                if (openTrigger != null && item != null)
+                {
+                    item.SendMessage("OnTriggerExit", openTrigger, SendMessageOptions.DontRequireReceiver);
+                }
+            }
         }
     }
 
